Saving an apuração's R05 records again only inserts new ones and updates changed ones. A record that has been taken out of the list keeps its row in the table, so it comes back the next time the apuração is loaded.

We need a way to save the complete R05 list of one apuração so that the stored rows end up matching it, including when the list is empty. Callers should also be able to ask beforehand which rows would go. A list containing a record of another apuração must be refused before anything is written. Existing operations keep behaving as they do today.

AtualizarOuIncluir looks only at the array it receives. It takes the records whose StateRecord is Incluido and inserts them, then takes those that are Alterado and updates them. Any other state is skipped. Nothing in that path compares the array with what the table already holds, so a record that has left the list leaves no trace in the input and its row simply stays.

That matters because of how the rows are read back. ObterPorDecredApuracaoId returns every row with the given DecredApuracaoId, and DecredApuracaoServico fills RegistrosR05 from it after having saved through AtualizarOuIncluir with apuracao.RegistrosR05.ToArray(). A stale row is therefore indistinguishable from a valid one on the next load, and it probably ends up in whatever is totalled or reported from that list.

Take an apuração with stored rows 10, 11 and 12. The caller drops 11, changes 10, leaves 12 alone and adds a new record with ID 0. AtualizarOuIncluir inserts the new record and updates 10, and the table then has four rows, 11 among them. With the new operation the lookup of kept ids holds 10 and 12, row 11 is found to be absent and is removed, and then the same insert and update run. Three rows remain, which is what the list says.

The empty list shows the gap even more plainly. Today AtualizarOuIncluir returns at once when the array has no elements, so an apuração whose records were all dropped keeps all three rows. In the new operation the kept ids are empty, all three stored rows count as absent and are removed, and AtualizarOuIncluir then returns early as before. An empty list is a legitimate statement that the apuração has no R05 records, so it should not be treated as nothing to do.

I do not want to teach AtualizarOuIncluir itself to delete. Its signature carries no apuração id, and a caller may rightly pass just a part of the records, for which deleting the rest would be destructive. A separate method that takes the id and is documented as expecting the complete list makes that intent explicit, and it leaves the current callers with exactly what they get now. I will state the difference in the comment on AtualizarOuIncluir so that a reader can choose between them.

The other tempting route is to call RemoverPorDecredApuracaoId and insert everything again. That fails on the states: a record that is neither Incluido nor Alterado would be wiped and then skipped by AtualizarOuIncluir, and an Alterado one would be updated against a row that no longer exists. It would also hand new identity values to rows that did not change. Besides, that method sends its SQL through Connection.Instance, and I would have to check whether this shares the transaction used by the repository base. Removing just the absent rows through Remover avoids both questions.

Deciding which stored rows are kept needs some care with Incluido records. They are about to be inserted as new rows, so they cannot stand for an existing one, whatever ID they happen to carry. I leave them out of the lookup. If a copied record arrives as Incluido with ID 10, row 10 is removed and the copy is inserted, instead of both ending up in the table. The same rule helps when an array is saved twice without being reloaded: provided the records are still Incluido, the rows from the first save are replaced by the second, where AtualizarOuIncluir alone would insert them again.

Order is important too. The absent rows have to be read before the inserts run, because freshly inserted rows carry ids that no record in the array knows, and they would be mistaken for leftovers. So the removal comes first and AtualizarOuIncluir second. If the write after the removal fails, the removal has to be undone with it; that probably rests on the transaction the caller has open, and the new method does not open one of its own.

A record with a different DecredApuracaoId is a caller mistake that would do quiet harm: it would be saved under its own apuração while rows are removed from the one named in the call. I refuse it with an ArgumentException that states both ids, and I do it before the table is read, so nothing has been touched by then. With id 7 and a record belonging to 8, the message names 8 as the record's apuração and 7 as the one given. Silently overwriting the record's id would hide the mistake, so I do not do that.

The search for absent rows is worth having as a public method of its own. It writes nothing, so a caller can show or confirm what is about to disappear, and the saving method uses the very same answer, so the two cannot disagree on the rule. The check on foreign records lives there as well, which covers both entries with one piece of code. For the ids I use ToLookup, since it tolerates several records with ID 0 or a repeated id where a dictionary would throw.

Both methods belong to the concrete service, which is also the type DecredApuracaoServico holds, so they can be reached there without touching IDecredRegistroR05Servico. Whether the interface should offer them, and when that service should switch over from AtualizarOuIncluir, is a separate decision, because it changes what a save does to existing data.

Tests should pin down the four-against-three row example, the empty list, and a list in which nothing is absent, where an empty array reaches Remover and must do no harm. They should also cover the Incluido record that carries an existing ID, rows of a second apuração staying untouched, and the foreign record being refused with the table unchanged. One more check should confirm that AtualizarOuIncluir still leaves row 11 in place when called directly.

@@ -3,8 +3,11 @@
  * tells LinqToDB which table and key to use and which members are not columns. The public wrappers
  * pass non-empty arrays on to the base insert, update and delete. AtualizarOuIncluir splits one
  * array by StateRecord into an insert batch and an update batch. RemoverPorDecredApuracaoId clears
- * all rows of one DecredApuracaoId with a direct SQL command.
+ * all rows of one DecredApuracaoId with a direct SQL command. SincronizarPorDecredApuracaoId takes
+ * the complete list of one apuracao and also removes the stored rows that the list no longer
+ * holds; ObterAusentesPorDecredApuracaoId tells which rows those are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Mapping;
@@ -22,6 +25,12 @@
         /// The same name feeds HasTableName and the DELETE text, keeping the two in step.
         /// </summary>
         private const string _nomeDaTabela = "DecredRegistroR05";
+
+        /// <summary>
+        /// {0} is the apuracao of the refused record, {1} the one the caller asked for.
+        /// </summary>
+        private const string _mensagemApuracaoDivergente =
+            "O registro R05 pertence à apuração {0}, mas a apuração informada é {1}.";
         
         public DecredRegistroR05Servico(
             IControleDeTransacao controleDeTransacao,
@@ -68,6 +77,33 @@
             return ObterPor(c => c.DecredApuracaoId == idApuracaoDecred) ?? new List<DecredRegistroR05>();
         }
 
+        /// <summary>
+        /// Returns the stored rows of the apuracao that the given records, its complete list, no
+        /// longer hold. Nothing is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">A record belongs to another apuracao.</exception>
+        public List<DecredRegistroR05> ObterAusentesPorDecredApuracaoId(
+            int idApuracaoDecred,
+            DecredRegistroR05[] decredRegistroR05s)
+        {
+            // A record of another apuracao is refused before the table is read.
+            var divergente = decredRegistroR05s.FirstOrDefault(c => c.DecredApuracaoId != idApuracaoDecred);
+            if (divergente != null)
+                throw new ArgumentException(
+                    string.Format(_mensagemApuracaoDivergente, divergente.DecredApuracaoId, idApuracaoDecred),
+                    nameof(decredRegistroR05s));
+
+            // Incluido records become new rows, so they never stand for a stored one, whatever ID
+            // they carry.
+            var idsMantidos = decredRegistroR05s
+                .Where(c => c.StateRecord != eState.Incluido)
+                .ToLookup(c => c.ID);
+
+            return ObterPorDecredApuracaoId(idApuracaoDecred)
+                .Where(c => !idsMantidos.Contains(c.ID))
+                .ToList();
+        }
+
         public void IncluirEmLote(DecredRegistroR05[] decredRegistroR05s)
         {
             // Returning here keeps the base call from ever running on an empty array.
@@ -87,6 +123,10 @@
             base.Remover(decredRegistroR05s);
         }
 
+        /// <summary>
+        /// Accepts any part of the records and never deletes: stored rows missing from the array
+        /// stay. SincronizarPorDecredApuracaoId is the one that removes them.
+        /// </summary>
         public void AtualizarOuIncluir(DecredRegistroR05[] decredRegistroR05)
         {
             // An empty input stops here, before either filtered slice is built.
@@ -94,11 +134,15 @@
 
             // Inserts run before updates. Example: five records with states Incluido, Alterado,
             // Incluido, Incluido and some other state give three inserts and one update; the fifth
-            // is skipped.
+            // is skipped, so its stored row stays as it is.
             IncluirEmLote(decredRegistroR05.Where(c => c.StateRecord == eState.Incluido).ToArray());
             Atualizar(decredRegistroR05.Where(c => c.StateRecord == eState.Alterado).ToArray());
         }
 
+        /// <summary>
+        /// Removes every row of the apuracao, whatever records the caller still holds. To drop only
+        /// the rows that left the list, use SincronizarPorDecredApuracaoId.
+        /// </summary>
         public void RemoverPorDecredApuracaoId(int idApuracaoDecred)
         {
             // The int id goes straight into the SQL text. Connection.Instance runs the command and
@@ -106,5 +150,20 @@
             var sql = $@"DELETE FROM ""{_nomeDaTabela}"" WHERE ""DecredApuracaoId"" = {idApuracaoDecred}";
             Connection.Instance.SqlServerExecute(sql, null);
         }
+
+        /// <summary>
+        /// Makes the stored rows of one apuracao match the given records, which must be its complete
+        /// list. Rows the list no longer holds are removed, then AtualizarOuIncluir saves the rest.
+        /// An empty list removes every row of the apuracao.
+        /// </summary>
+        /// <exception cref="ArgumentException">A record belongs to another apuracao.</exception>
+        public void SincronizarPorDecredApuracaoId(int idApuracaoDecred, DecredRegistroR05[] decredRegistroR05s)
+        {
+            // Absent rows are read before the inserts run. Afterwards the new rows would be in the
+            // table with ids that no record carries, and would be taken for absent ones.
+            var ausentes = ObterAusentesPorDecredApuracaoId(idApuracaoDecred, decredRegistroR05s);
+            Remover(ausentes.ToArray());
+            AtualizarOuIncluir(decredRegistroR05s);
+        }
     }
 }
